The missile enemy's dash only ends when it hits something on layer 0 or 10. If it misses in open space it flies on indefinitely, and if it is already pressed against an obstacle, or the character is straight above it, it stays in its dash and never attacks again.

A dash should finish by itself: by default eight units past where the character stood when it began, or as soon as it stops getting anywhere. The enemy should then hold still for a second before approaching again, giving the player an opening. Both values should be tunable per enemy. Hitting a wall should work as it does today.

The attack runs on an integer `state` with three values, and the way out of the last one is the weak spot. `ChangeState` waits `changeStateTime` seconds, waits for a clear ray to the character, spins for a second, fixes `atackDirection`, sets `state` to 2 and finishes. From then on nothing in the coroutine can change the state. The only code that leaves state 2 is `OnCollisionEnter`, and only when the other object is on layer 0 or 10.

So a dash that touches neither layer has no end. `FixedUpdate` keeps pushing the body towards `atackDirection` on every physics step. If the character steps aside in an open area, the enemy leaves and keeps going until geometry happens to stop it. For an enemy that is supposed to come back and try again, that is effectively losing it.

The second case is less obvious. `OnCollisionEnter` fires when contact begins, not while it lasts. The check before the spin is a thin ray, and the character can also move during the second of spinning, so the enemy can begin its dash already resting against a wall that lies in its path. No new contact begins, the handler is not called, and the enemy pushes into the wall in state 2 for good. An obstacle on any other layer has the same effect even with a fresh contact, because the handler ignores it.

The third case is the character directly overhead or underneath. The direction is normalised first and its y removed afterwards, so an offset of (0, 3, 0) becomes (0, 1, 0) and then (0, 0, 0). Multiplying by `speed * 6f` leaves zero, the enemy is held motionless in state 2, and something that does not move is unlikely to collide its way out. Assigning that zero vector to `transform.forward` is meaningless as well.

The smallest remedy would be a fixed timeout on the dash. I don't like it, because the right time depends on `speed` and on how far away the character was. With `speed` 1 a dash covers 6 units per second, and the sight ray reaches 100 units, so a timeout short enough to rescue a stuck enemy would cut a long legitimate charge short. Measuring what the body actually does is better: how far it has travelled horizontally from its starting point, and whether it is still gaining ground.

The distance rule is the horizontal gap to the character at the start of the dash plus `dashOvershoot`, 8 units by default. The stall rule looks at half-second windows. A full-speed dash covers `3 * speed` units in that time, so I treat a tenth of that, `speed * 0.3f`, or less as stuck. Scaling with `speed` keeps slow enemies from being judged stuck merely for being slow, and using "or less" rather than "less" means an enemy with `speed` 0 also gets out of its dash.

Take `speed` 1 and a character 10 units away at the same height. `atackDirection` has length 6. Today the enemy passes the spot after roughly 1.7 seconds, assuming a body of mass 1, and goes on at 6 units per second until it hits layer 0 or 10. With the new rule the reach is 18 units, so the dash ends after about 3 seconds and the enemy pauses. For the (0, 3, 0) offset the reach is 8 units, no ground is gained, and the stall rule ends the dash at the first half-second check instead of never.

Once a dash can finish in more than one way, having the collision handler start a fresh coroutine becomes awkward, since two pieces of code would share responsibility for the sequence. I prefer one coroutine that loops through the whole cycle for as long as the object is active. The handler then only switches the phase back to approach, and the loop notices. Unity resumes `WaitForFixedUpdate` after the collision callbacks of the same physics step, so the next wait begins as promptly as it does with the restart today.

With a fourth phase, bare integers are no longer readable, so the phases become a private enum. `FixedUpdate` turns into a switch in which spinning and recovering share a case, because both simply cancel the velocity. I considered a softer slide to a halt during the recovery, but every phase today corrects the full velocity, the vertical part included, and a weaker brake could let a body that uses gravity sink. A dead stop is also easier for the player to read.

Only a dash that runs out or stalls leads to the recovery. A wall hit already sends the enemy straight back to approaching, and adding a pause there would change the rhythm of every enclosed room without being needed for this problem. During the recovery the enemy does not turn towards the character either, since the turning in `Update` stays limited to the approach. That keeps the opening honest.

I leave the dash speed alone. A height difference still makes the dash slower, as the comment there says, and that is a matter of feel, not of ending. The exact launch moment is also unchanged: sight is checked before the spin and not again after it, so luring the enemy into cover remains a valid tactic. The ray test that is written out twice today becomes one helper with the same meaning, where only a first hit on layer 0 counts as blocked.

The two tunables are public fields, in the same manner as `manualStateTime`. Prefabs.cs adds this component from code and assigns `speed` right after `AddComponent`, which is later than `OnEnable`. Anything derived from `speed` while the component starts up would therefore use the default of 1. The reach and the stall threshold are worked out when the dash begins or while it runs, so they see the assigned value, and a component added that way gets the default overshoot and pause.

`FixedUpdate` does nothing while `mEnemy.reLifeExplossion` is set, so in that time the body moves by other forces or not at all. If that happens during a dash, the stall rule may end it and the enemy goes into its recovery. I think that is acceptable, probably even better than resuming an old charge in a direction chosen before the explosion.

A play-mode test should pin down four things. A dash in an empty scene ends about 8 units beyond the character's starting spot, and the enemy then stays put for `recoverTime`. A dash that begins in contact with a wall leaves the dash phase within about half a second. An enemy directly below the character does the same. A dash that freshly hits a layer 0 collider goes to the approach without the pause. A second dash after each of these is worth checking too, since never attacking again is the real harm.

@@ -1,11 +1,13 @@
 /*
- * Drives an enemy that approaches the character, stops and spins up, then dashes at it, with an
- * integer state: 0 approach, 1 spin, 2 dash. The ChangeState coroutine moves the state forward: it
- * waits a time that shrinks as difficulty rises, then waits for a clear line to the character,
- * then spins for a second and fixes a horizontal dash direction. FixedUpdate sets velocity through
- * impulses according to the state. Hitting layer 0 or 10 while dashing sends it back to state 0
- * and restarts the coroutine. Update turns it toward the character while approaching and deals
- * contact damage after a start delay.
+ * Drives an enemy that approaches the character, stops and spins up, dashes at it and then
+ * recovers. One coroutine, AttackCycle, owns the order of the phases and loops for as long as the
+ * object is active: it waits a time that shrinks as difficulty rises, waits for a clear line to
+ * the character, spins for a second, fixes a horizontal dash direction and follows the dash to its
+ * end. A dash ends when it has run dashOvershoot past the place where the character stood, when it
+ * stops gaining ground, or when it hits layer 0 or 10. The first two lead to a recovery of
+ * recoverTime seconds, the last goes straight back to the approach. FixedUpdate sets velocity
+ * through impulses according to the phase. Update turns it toward the character while approaching
+ * and deals contact damage after a start delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,28 @@
     private Rigidbody mRigidBody;
     private Enemy mEnemy;
     public float speed = 1f;
-    private int state;
+    private enum AttackState
+    {
+        Approach,
+        Spin,
+        Dash,
+        Recover
+    }
+    private AttackState state;
+    // Where the current dash began and how far it may run from there, both measured horizontally.
+    private Vector3 dashStart;
+    private float dashReach;
+    // Position and elapsed time of the running half-second window that detects a stalled dash.
+    private Vector3 dashCheckPoint;
+    private float dashCheckTime;
     private Vector3 atackDirection;
     private float damageTime;
     private float changeStateTime;
     public float manualStateTime;
+    // Units the dash runs past the place where the character stood when it began.
+    public float dashOvershoot = 8f;
+    // Seconds it holds still after a dash that ended without hitting anything.
+    public float recoverTime = 1f;
     Vector3 direction;
     float initTime;
     public float ticknes = 1f;
@@ -52,43 +71,107 @@
             changeStateTime = manualStateTime;
         }
 
-        state = 0;
         // Deactivating the object stops its coroutines, so OnEnable calling _Start restarts the
-        // cycle for each reuse.
-        StartCoroutine(ChangeState());
-    }
-    
-    IEnumerator ChangeState()
-    {
-        yield return new WaitForSeconds(changeStateTime);
+        // cycle for each reuse. The cycle sets the approach phase before its first wait.
+        StartCoroutine(AttackCycle());
+    }
+    
+    IEnumerator AttackCycle()
+    {
+        while (true)
+        {
+            state = AttackState.Approach;
+            yield return new WaitForSeconds(changeStateTime);
         
+            // The check repeats every half second before the dash can begin.
+            while (!HasClearLine())
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+        
+            PixelSound.FireEvent("misil", transform.position, _id);
+            state = AttackState.Spin;
+            float mTime = 0f;
+            while (mTime < 1f)
+            {
+                // The spin speed rises with mTime, adding up to roughly 1000 degrees over the second.
+                transform.Rotate(Vector3.up * Time.deltaTime * 2000f * mTime, Space.World);
+                mTime += Time.deltaTime;
+                yield return null;
+            }
+
+            BeginDash();
+            do
+            {
+                yield return new WaitForFixedUpdate();
+            }
+            while (state == AttackState.Dash && !DashFinished());
+
+            // OnCollisionEnter has already left the dash phase when something was hit, so only a
+            // dash that ran out or stalled is followed by a recovery.
+            if (state == AttackState.Dash)
+            {
+                state = AttackState.Recover;
+                yield return new WaitForSeconds(recoverTime);
+            }
+        }
+    }
+
+    // False while the first hit toward the character is on layer 0.
+    bool HasClearLine()
+    {
         RaycastHit mHit;
         bool found = Physics.Raycast(transform.position, mChar.position - transform.position, out mHit, 100, (1 << 0 | 1 << 10), QueryTriggerInteraction.Ignore);
-        // While the first hit toward the character is on layer 0, the check repeats every half
-        // second before the dash can begin.
-        while(found && mHit.collider.gameObject.layer == 0)
-        {
-            yield return new WaitForSeconds(0.5f);
-            found = Physics.Raycast(transform.position, mChar.position - transform.position, out mHit, 100, (1 << 0 | 1 << 10), QueryTriggerInteraction.Ignore);
-        }
-        
-        PixelSound.FireEvent("misil", transform.position, _id);
-        state = 1;
-        float mTime = 0f;
-        while (mTime < 1f)
-        {
-            // The spin speed rises with mTime, adding up to roughly 1000 degrees over the second.
-            transform.Rotate(Vector3.up * Time.deltaTime * 2000f * mTime, Space.World);
-            mTime += Time.deltaTime;
-            yield return null;
-        }
+        return !found || mHit.collider.gameObject.layer != 0;
+    }
+
+    void BeginDash()
+    {
         atackDirection = (mChar.position - transform.position).normalized;
         // y is removed after normalising, so a height difference makes the dash slower than 6
         // times speed.
         atackDirection.y = 0;
-        atackDirection *=   speed * 6f;
-        state = 2;
-        transform.forward = atackDirection;
+        atackDirection *= speed * 6f;
+        // A character straight above or below leaves no horizontal direction to face.
+        if (atackDirection != Vector3.zero)
+        {
+            transform.forward = atackDirection;
+        }
+
+        dashStart = transform.position;
+        dashReach = HorizontalDistance(mChar.position, dashStart) + dashOvershoot;
+        dashCheckPoint = dashStart;
+        dashCheckTime = 0f;
+        state = AttackState.Dash;
+    }
+
+    // Called once per physics step while dashing.
+    bool DashFinished()
+    {
+        if (HorizontalDistance(transform.position, dashStart) >= dashReach)
+        {
+            return true;
+        }
+
+        dashCheckTime += Time.fixedDeltaTime;
+        if (dashCheckTime < 0.5f)
+        {
+            return false;
+        }
+
+        // A full-speed dash covers 3 times speed in half a second. A tenth of that or less means
+        // it is pinned against something or has no horizontal direction.
+        float gained = HorizontalDistance(transform.position, dashCheckPoint);
+        dashCheckPoint = transform.position;
+        dashCheckTime = 0f;
+        return gained <= speed * 0.3f;
+    }
+
+    float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 offset = a - b;
+        offset.y = 0;
+        return offset.magnitude;
     }
 
     // Update is called once per frame
@@ -97,20 +180,22 @@
         if (!mEnemy.reLifeExplossion)
         {
 
-            if (state == 0)
-            {
-                direction = CheckDiretion();
-                mRigidBody.AddForce(direction - mRigidBody.velocity, ForceMode.Impulse);
-            }
-
-            if (state == 1)
-            {
-                mRigidBody.AddForce(-mRigidBody.velocity, ForceMode.Impulse);
-            }
-
-            if (state == 2)
-            {
-                mRigidBody.AddForce(atackDirection - mRigidBody.velocity, ForceMode.Impulse);
+            switch (state)
+            {
+                case AttackState.Approach:
+                    direction = CheckDiretion();
+                    mRigidBody.AddForce(direction - mRigidBody.velocity, ForceMode.Impulse);
+                    break;
+
+                case AttackState.Dash:
+                    mRigidBody.AddForce(atackDirection - mRigidBody.velocity, ForceMode.Impulse);
+                    break;
+
+                // Spinning and recovering both hold it in place.
+                case AttackState.Spin:
+                case AttackState.Recover:
+                    mRigidBody.AddForce(-mRigidBody.velocity, ForceMode.Impulse);
+                    break;
             }
         }
     }
@@ -143,12 +228,12 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (state == 2)
+        if (state == AttackState.Dash)
         {
             if (collision.gameObject.layer == 0 || collision.gameObject.layer == 10)
             {
-                state = 0;
-                StartCoroutine(ChangeState());
+                // AttackCycle is waiting on the dash and starts the next approach by itself.
+                state = AttackState.Approach;
             }
         }
     }
@@ -156,7 +241,7 @@
     // Update is called once per frame
     public void Update()
     {
-        if (state == 0)
+        if (state == AttackState.Approach)
         {
             Vector3 toChar = mChar.position - transform.position;
             toChar.y = 0;
